Loading a group from XML that lacks the Visible or Fixed attribute overwrites that flag with whatever an empty string parses to, losing the value the group was set up with. A flag the file does not mention should keep its current value, so incomplete files do not change groups silently.

ReadXml on the group asks the navigator for the Visible and Fixed attributes and assigns the ParseBoolean result straight to the flags. GetAttribute does not signal absence with null; it returns an empty string. So an element that says nothing about a flag still overwrites it with the result of parsing an empty string. The summary above the method admits this and contrasts it with EcEmi.ReadXml, which skips missing attributes. EcEmi builds its groups in code before loading, and probably gives them their flags there, so those are the values that get lost.

Take a group with Visible set to true, read from an element that has only Fixed with the text "true". Today Visible becomes ParseBoolean of an empty string, presumably false, though I still have to check that helper; if it rejects empty input instead, the load fails at that point. With the check in place Visible stays true and Fixed becomes true. An element with "false" for both gives false for both before and after, because text that is present is still parsed exactly as now.

I prefer to test the string in ReadXml rather than change ParseBoolean. The helper cannot know the flag's current value, and other code probably relies on its result. A fixed default inside ReadXml would be wrong as well, since groups can start with different flags. Testing with string.IsNullOrEmpty means an attribute that is present but empty counts as missing too. That seems right, as an empty text states neither true nor false. Each flag needs its own check, so that one missing attribute does not stop the other from being read.

The summary has to change with the behaviour, because it describes the overwrite as the rule. A test should start from both flags true and read an element with neither attribute, one with only Visible, one with only Fixed, and one with both set to "false", checking that only the flags mentioned change.

@@ -141,8 +141,8 @@
         }
 
         /// <summary>
-        /// Unlike EcEmi.ReadXml, a missing Visible or Fixed attribute is not skipped: GetAttribute
-        /// returns an empty string and ParseBoolean's result for it is stored anyway.
+        /// As in EcEmi.ReadXml, a missing Visible or Fixed attribute is skipped, so the flag keeps
+        /// the value it had before reading. An empty attribute counts as missing.
         /// </summary>
         internal void ReadXml(XPathNavigator navigator)
         {
@@ -151,10 +151,20 @@
                 return;
             }
 
+            // GetAttribute returns an empty string for a missing attribute. Each flag is checked
+            // on its own, so an element carrying only one of them changes only that one.
             string attribute = navigator.GetAttribute(AppStrings.ResourceStrings.Hg(), AppStrings.ResourceStrings.N());
-            this.Visible = EcXmlUtility.ParseBoolean(attribute);
+            if (!string.IsNullOrEmpty(attribute))
+            {
+                this.Visible = EcXmlUtility.ParseBoolean(attribute);
+            }
+
             attribute = navigator.GetAttribute(AppStrings.ResourceStrings.HH(), AppStrings.ResourceStrings.N());
-            this.Fixed = EcXmlUtility.ParseBoolean(attribute);
+            if (!string.IsNullOrEmpty(attribute))
+            {
+                this.Fixed = EcXmlUtility.ParseBoolean(attribute);
+            }
+
             XPathNodeIterator xPathNodeIterator = navigator.Select(AppStrings.ResourceStrings.HI());
             while (xPathNodeIterator.MoveNext())
             {
